Which directions lead out of a road node is worked out once, in Awake, from roadNodeType and then frozen. Nodes built in code, which add the component first and set the type afterwards, probably keep all four directions open, so cars can try to leave the grid. There is also no way to close a direction inside the grid, for road works or a blocked street, from the inspector or at runtime.

The open directions should always follow the node's current type. On top of that, designers and code should be able to block and unblock single directions. Blocking must never leave a car with no way out of a node.

Today the node keeps four booleans, to_Z, to_n_Z, to_X and to_n_X. They start true, and SetMoveDir overwrites them from a switch over roadNodeType. Awake calls SetMoveDir, and nothing else does. GetCanMoveArray then reads the four booleans in the order Z, n_Z, X, n_X. The result is a snapshot of roadNodeType taken when Awake runs, and nothing refreshes it later.

That snapshot is wrong for nodes that are set up from code. The city scene builds its grid with node.AddComponent<RoadNode>() and a table of types from 左下 to 右上. On an active GameObject, Unity runs Awake inside AddComponent, before the calling code can assign roadNodeType. At that moment the field still holds its default, 中, so SetMoveDir probably leaves all four directions open on every border node. CarMapManager takes its candidate directions from GetCanMoveArray, so a car on a 右上 corner can be offered Z or X even though that corner should close both.

The second gap is a missing feature. The only thing that closes a direction is the node's position on the border, as encoded in the type. A node in the middle of the map cannot be told that one of its exits is shut. The four flags are private, and SetMoveDir would overwrite any change the next time it ran.

I want to address both with one model. The open set is worked out on demand, and it has two layers. The first layer is the border closure that follows from roadNodeType. The second is an explicit list of blocked directions, which an inspector can fill and code can change.

The border rule in SetMoveDir is easier to state per direction than per type. Z is closed by 上, 左上 and 右上. n_Z is closed by 下, 左下 and 右下. X is closed by 右, 右上 and 右下. n_X is closed by 左, 左上 and 左下. I checked this against every case of the current switch. For example, 左上 closes Z and n_X, and 右下 closes n_Z and X, exactly as before.

So SetMoveDir becomes a private IsClosedByNodeType(EDirection). It switches on the direction and compares roadNodeType, and its default branch returns false, so an unlisted value closes nothing. That keeps today's rule that an unlisted type leaves all four directions open. The comment above the switch keeps its description of corners and edges, and it now also says that the type is read on every call. The four boolean fields and the comment saying SetMoveDir overwrites them in Awake go away, and so does the SetMoveDir call in Awake.

I considered simpler fixes. One was to call SetMoveDir again from Start. Another was to give SetMoveDir a public wrapper that the scene must remember to call after setting the type. Both still keep a cached copy that goes stale as soon as someone changes roadNodeType or wants to block a street. Computing the answer costs a handful of enum comparisons per direction, only when CarMapManager asks, so caching gains nothing.

For blocks I add a public List<EDirection> blockedDirections. A public list is what Unity serializes, so designers can close exits on a node in the inspector, and the scene builder could fill it too. A HashSet would be tidier, but Unity would not show it. The public IsDirectionOpen(dir) gives the combined answer: the type must not close the direction, and the list must not contain it. SetDirectionBlocked(dir, blocked) is the runtime switch. It adds the direction only if it is absent. It removes with RemoveAll, so a duplicate entered in the inspector cannot keep a road shut after unblocking.

GetCanMoveArray now loops over a static allDirections array holding Z, n_Z, X, n_X in that order. That preserves the documented order that CarMapManager may depend on. Its comment now says a 中 node returns all four only when nothing is blocked.

The risky edge case is a node whose blocks close every remaining exit. Take a 右上 corner, which only opens n_Z and n_X, and block both. The combined set would be empty. CarMapManager's GetMoveDirection probably picks one entry from that array, so an empty array could throw or strand the car. I do not want SetDirectionBlocked to refuse such a call, because inspector edits would bypass the check anyway. Instead, GetCanMoveArray falls back to the type-derived set whenever the combined set is empty, and a comment says so. Blocks then narrow the choice but never remove the last exit, and in that one degenerate case the car ignores them. IsDirectionOpen still reports the block truthfully.

Here are some concrete values. Take a corner node that the city scene creates with AddComponent and then sets to 右上. Today Awake has already run with 中, so GetCanMoveArray probably returns Z, n_Z, X, n_X. Afterwards it reads the current type and returns n_Z, n_X. Next, a 中 node with X in blockedDirections returns Z, n_Z, X, n_X today, because the list does not exist. Afterwards it returns Z, n_Z, n_X. Finally, a 右上 node with n_Z and n_X both blocked has an empty combined set, falls back, and returns n_Z, n_X.

Other parts of the file stay as they are. GetRandomPartForDir and GetNextPartForDir choose parts by direction, the first also by roadNodeType, and never read the removed flags. Blocking concerns leaving a node, not which lane a car takes on entry. GetNodeTargetPos and the nodeDict population in Awake are untouched. Nodes built in code have a similar timing problem there, because Awake fills nodeDict before children may exist, but that is a separate issue. The header comment changes to say that the open directions follow roadNodeType each time they are asked for, minus blocked ones, since "derives … in Awake" would now be false. No caller signature changes: GetCanMoveArray still returns EDirection[], and the scene's enum references are unaffected.

Tests should cover several things. Each of the nine types, with nothing blocked, should give the same array that the old switch produced, in the same order. Changing roadNodeType after Awake should change GetCanMoveArray at once. A block should remove exactly that direction and unblocking should restore it, including when the inspector list holds the direction twice. Blocking every exit of a corner should fall back to its two type-derived directions and never return an empty array.

@@ -1,7 +1,8 @@
 /*
  * One cell of the road grid at (x, y). Awake maps each child RoadPart by its roadPartType, hides
- * the node's mesh, and derives from roadNodeType which of the four directions Z, n_Z, X and n_X
- * lead out of the cell. CarMapManager reads those through GetCanMoveArray, turns a direction into
+ * the node's mesh. Which of the four directions Z, n_Z, X and n_X lead out of the cell follows
+ * from roadNodeType each time it is asked, minus any directions blocked on the node (a road
+ * block). CarMapManager reads those through GetCanMoveArray, turns a direction into
  * a target part with GetRandomPartForDir when entering a neighbour or with GetNextPartForDir when
  * turning in place, and GetNodeTargetPos gives a part's world position.
  */
@@ -33,12 +34,21 @@
     private Dictionary<ERoadPartType, RoadPart> nodeDict;
 
     /// <summary>
-    /// Open by default; SetMoveDir overwrites all four in Awake.
+    /// Directions closed on top of those the node type closes, such as a road block inside the grid.
+    /// Can be filled in the inspector or changed at runtime through SetDirectionBlocked.
     /// </summary>
-    private bool to_Z = true;
-    private bool to_n_Z = true;
-    private bool to_X = true;
-    private bool to_n_X = true;
+    public List<EDirection> blockedDirections = new List<EDirection>();
+
+    /// <summary>
+    /// The order GetCanMoveArray reports directions in.
+    /// </summary>
+    private static readonly EDirection[] allDirections =
+    {
+        EDirection.Z,
+        EDirection.n_Z,
+        EDirection.X,
+        EDirection.n_X
+    };
 
     private void Awake()
     {
@@ -51,7 +61,6 @@
 
         // Needs a MeshRenderer on the node, or this line throws.
         GetComponent<MeshRenderer>().enabled = false;
-        SetMoveDir();
     }
 
     public Vector3 GetNodeTargetPos(ERoadPartType type)
@@ -61,27 +70,27 @@
 
     public EDirection[] GetCanMoveArray()
     {
-        // Order is Z, n_Z, X, n_X; a 中 node returns all four.
+        // Order is Z, n_Z, X, n_X; a 中 node with nothing blocked returns all four.
         List<EDirection> list = new List<EDirection>();
 
-        if (to_Z)
-        {
-            list.Add(EDirection.Z);
-        }
-
-        if (to_n_Z)
-        {
-            list.Add(EDirection.n_Z);
-        }
-
-        if (to_X)
-        {
-            list.Add(EDirection.X);
-        }
-
-        if (to_n_X)
-        {
-            list.Add(EDirection.n_X);
+        foreach (EDirection dir in allDirections)
+        {
+            if (IsDirectionOpen(dir))
+            {
+                list.Add(dir);
+            }
+        }
+
+        // Blocks never strand a car: if they would close every exit, only the node type counts.
+        if (list.Count == 0)
+        {
+            foreach (EDirection dir in allDirections)
+            {
+                if (!IsClosedByNodeType(dir))
+                {
+                    list.Add(dir);
+                }
+            }
         }
 
         return list.ToArray();
@@ -106,6 +115,26 @@
         }
     }
 
+    public bool IsDirectionOpen(EDirection dir)
+    {
+        return !IsClosedByNodeType(dir) && !blockedDirections.Contains(dir);
+    }
+
+    public void SetDirectionBlocked(EDirection dir, bool blocked)
+    {
+        if (blocked)
+        {
+            if (!blockedDirections.Contains(dir))
+            {
+                blockedDirections.Add(dir);
+            }
+        }
+        else
+        {
+            blockedDirections.RemoveAll(d => d == dir);
+        }
+    }
+
     //拐弯
     public ERoadPartType GetRandomPartForDir(EDirection dir)
     {
@@ -149,66 +178,27 @@
         // Picks a uniform index; for the four directions the list holds at least one item.
         return list[Random.Range(0, list.Count)];
     }
-    void SetMoveDir()
+    private bool IsClosedByNodeType(EDirection dir)
     {
         // Each corner type closes two directions and each edge type one; 左上 closes Z and n_X,
-        // leaving n_Z and X. A value not listed here keeps all four open.
-        switch (roadNodeType)
-        {
-            case ERoadNodeType.中:
-                to_Z = true;
-                to_n_Z = true;
-                to_X = true;
-                to_n_X = true;
-                break;
-            case ERoadNodeType.上:
-                to_Z = false;
-                to_n_Z = true;
-                to_X = true;
-                to_n_X = true;
-                break;
-            case ERoadNodeType.下:
-                to_Z = true;
-                to_n_Z = false;
-                to_X = true;
-                to_n_X = true;
-                break;
-            case ERoadNodeType.左:
-                to_Z = true;
-                to_n_Z = true;
-                to_X = true;
-                to_n_X = false;
-                break;
-            case ERoadNodeType.右:
-                to_Z = true;
-                to_n_Z = true;
-                to_X = false;
-                to_n_X = true;
-                break;
-            case ERoadNodeType.左上:
-                to_Z = false;
-                to_n_Z = true;
-                to_X = true;
-                to_n_X = false;
-                break;
-            case ERoadNodeType.左下:
-                to_Z = true;
-                to_n_Z = false;
-                to_X = true;
-                to_n_X = false;
-                break;
-            case ERoadNodeType.右上:
-                to_Z = false;
-                to_n_Z = true;
-                to_X = false;
-                to_n_X = true;
-                break;
-            case ERoadNodeType.右下:
-                to_Z = true;
-                to_n_Z = false;
-                to_X = false;
-                to_n_X = true;
-                break;
+        // leaving n_Z and X. A value not listed here closes nothing. roadNodeType is read on
+        // every call, so a type set after Awake still takes effect.
+        switch (dir)
+        {
+            case EDirection.Z:
+                return roadNodeType == ERoadNodeType.上 || roadNodeType == ERoadNodeType.左上
+                    || roadNodeType == ERoadNodeType.右上;
+            case EDirection.n_Z:
+                return roadNodeType == ERoadNodeType.下 || roadNodeType == ERoadNodeType.左下
+                    || roadNodeType == ERoadNodeType.右下;
+            case EDirection.X:
+                return roadNodeType == ERoadNodeType.右 || roadNodeType == ERoadNodeType.右上
+                    || roadNodeType == ERoadNodeType.右下;
+            case EDirection.n_X:
+                return roadNodeType == ERoadNodeType.左 || roadNodeType == ERoadNodeType.左上
+                    || roadNodeType == ERoadNodeType.左下;
+            default:
+                return false;
         }
     }
 
